The product component panel can show one component's data under another. Selecting a ContentCenter component with no component definitions updates the properties, but the associated files and the thumbnail stay as they were for whatever was shown before. The user then sees, and may act on, files that do not belong to the selection. The panel should only ever show the current component. Anything that does not apply to it, or could not be read, should be empty, and so should the whole panel after deactivation or when the activated object is not a product component.

The panel has three views that have to agree with one another: the properties grid, the associated files grid and the thumbnail. Activate stores the new component in m_activeComponent and then updates the views one at a time. Nothing at the start of Activate empties them, so a view that is not refilled keeps its former content. The comment above the FillPropertiesGrid call says so outright: the files grid and thumbnail of a ContentCenter component with zero definitions "keep whatever was shown before".

A concrete sequence shows the fault. Suppose component A is an ordinary component with two associated files and a thumbnail, and it is activated first. Component B is then activated, with Type equal to ContentCenter and NumComponentDefinitions equal to 0. Under the present lines B's properties appear, the check stops Activate there, and the panel still holds A's two files and A's picture. Nothing on screen tells the user that only a third of the panel is about B.

Skipping the files and thumbnail for such a component is deliberate, and I keep that rule. What is wrong is that skipping is treated as leaving alone, when it should mean showing nothing. For B the right result is its own properties, an empty files grid and no picture.

A call to Deactivate between the two activations does not clearly repair this. Deactivate calls ClearObjects on the grid driver but never calls Apply. In FillAssociatedFileGrid the objects go into the driver first, which the comment there calls the cache, and Apply follows afterwards. From that I infer that ClearObjects on its own probably empties only the driver, and the rows already on screen remain until something applies the change. With B activated next, nothing does, because the files fill is skipped.

There is a second way to end up with mixed content. If reading B's properties throws, m_activeComponent already refers to B while all three views still belong to A. The properties are probably fetched from a service, so a failure there is not far-fetched. I do not want to swallow that exception, but I do want the panel to be empty when it escapes, not to present A as though it were the current selection.

The last case is an object that is not a ProductComponent. The as conversion yields null, and Activate carries on regardless, so at the latest it fails on m_activeComponent.Type with a null reference, again with the old views in place. FillAssociatedFileGrid and FillPreviewImage both test for null, but neither of those tests clears anything. They leave the old data exactly where it is, so they guard against the crash and not against the wrong display.

The remedy that fits all of these is to empty the views before anything is read from the new component. I put the emptying in one private method, ClearViews, and call it from Activate straight after the field is assigned. From then on a view has content only if the current activation has put it there. Deactivate sets the field to null and calls the same method, so both routes agree on what empty means.

I considered clearing only inside the ContentCenter branch, just before its return. That would fix the sequence with A and B, but a failed read would still leave A on screen, and there would be a second list of clearing calls to keep in step with Deactivate. I also considered having each fill method clear its own view when it has nothing to show. That spreads the ContentCenter rule over two more methods and has the same weakness when the properties fill fails, since the later fills never run.

ClearViews sets the properties grid's DataSource to null and the picture's Image to null, as Deactivate already does, and calls ClearObjects followed by Apply on the driver. The cost is one extra Apply on each ordinary activation: first for the empty list, then for the filled one. An empty list is nothing new for the driver, since a component without associated files already reaches Apply with no objects. If flicker ever shows, it can be dealt with separately, and I prefer that to an activation that leaves old rows behind.

With the clearing done up front, the null tests in the two fill methods have no purpose. Activate returns as soon as it sees that the component is null, after ClearViews has run, so the fills are reached only with a component set. FillAssociatedFileGrid therefore sets the property provider's Component, resets the metadata, adds the files and applies. Its own ClearObjects call can go as well, because the driver has just been emptied. I leave ResetMetaData in the fill and do not move it to ClearViews, so that deactivating does not start touching the customizer's state.

For a skipped component the property provider keeps pointing at the previous one. I accept that: the provider probably matters only for files listed in the grid, and in this case there are none. Assigning null to it would be riskier, because I would have to confirm that the provider accepts null, and it would bring the user nothing visible.

Under the new lines, A followed by B gives B's properties, zero rows in the files grid and a null Image, with or without a Deactivate in between. A followed by an object of another type gives three empty views and a normal return in place of the null reference. A followed by an ordinary component C with one file gives one row and C's own thumbnail, which is also what the present lines give, since both of those fills run for C.

Two effects deserve a check in the running program. The files grid shares its selection with the container the driver is given, so emptying the grid probably drops any selected file as well. That is what I want, but it should be confirmed that the selection really does become empty. Deactivate also calls Apply now, which it does not do today, so I would make sure that this is harmless while the hosting view is closing. ProductComponentViewControl creates the panel with the parameterless constructor, and that use is unaffected.

Tests should pin the sequences and not only single activations. The important one is A then B without Deactivate, asserting that the files grid has no rows, the picture is null and the properties are B's. Next come the same pair with Deactivate in between, an object that is not a product component after A, and a properties read that throws after A, where the exception still escapes and all three views are empty. The comments that describe the old leftovers have to change too, including the summary at the top, because they would otherwise record the fault as intended behaviour.

@@ -1,9 +1,11 @@
 /*
  * A user control that shows one product component: its thumbnail, a read-only name/value grid of
- * its properties, and a grid of its associated files. Activate stores the component and fills the
- * properties grid. It then fills the files grid and thumbnail unless the component is a
- * ContentCenter type with no component definitions. Deactivate clears the component and all three
- * views. The files grid is run by a GridDriver that Init builds at run time only. The driver is
+ * its properties, and a grid of its associated files. Activate stores the component, empties all
+ * three views and fills the properties grid. It then fills the files grid and thumbnail unless the
+ * component is a ContentCenter type with no component definitions, in which case those two stay
+ * empty. An object that is not a product component leaves all three views empty. Deactivate clears
+ * the component and the views. The files grid is run by a GridDriver that Init builds at run time
+ * only. The driver is
  * given m_fileSelection, the same container that the SelectionSet and SelectionProvider properties
  * return, and Customizer and CommandProviders are taken from the driver.
  */
@@ -41,7 +43,7 @@
         private System.Windows.Forms.Label label3;
         private GridColumn m_filenameGridColumn;
         /// <summary>
-        /// Null until Init runs at run time. Customizer, CommandProviders, Deactivate and
+        /// Null until Init runs at run time. Customizer, CommandProviders, ClearViews and
         /// FillAssociatedFileGrid all go through it.
         /// </summary>
         private GridDriver m_assocFilesGridDriver;
@@ -50,7 +52,9 @@
         private ExplorerSelectionContainer m_fileSelection = new ExplorerSelectionContainer();
 
         /// <summary>
-        /// Set by Activate and cleared by Deactivate. The three Fill methods read it.
+        /// Set by Activate and cleared by Deactivate. Null as well after Activate is given an
+        /// object that is not a product component. The three Fill methods read it and are only
+        /// called while it is set.
         /// </summary>
         private ProductComponent m_activeComponent;
         /// <summary>
@@ -250,20 +254,16 @@
         /// </summary>
         private void FillAssociatedFileGrid()
         {
-            // With no active component the old objects are not cleared, but Apply still runs.
-            if (m_activeComponent != null)
-            {
-                m_propertyProvider.Component = m_activeComponent;
-
-                // add the object to the cache
-                m_assocFilesGridDriver.ClearObjects();
-                // Objects and metadata are reset before re-adding, so files from a previous
-                // component are not mixed in.
-                m_assocFilesGridDriver.Customizer.State.ResetMetaData();
-                foreach (File associatedFile in m_activeComponent.AssociatedFiles)
-                {
-                    m_assocFilesGridDriver.AddObject(associatedFile);
-                }
+            m_propertyProvider.Component = m_activeComponent;
+
+            // Activate has already emptied the driver through ClearViews, so files from a previous
+            // component are not mixed in. Only the metadata is left to reset before adding.
+            m_assocFilesGridDriver.Customizer.State.ResetMetaData();
+
+            // add the object to the cache
+            foreach (File associatedFile in m_activeComponent.AssociatedFiles)
+            {
+                m_assocFilesGridDriver.AddObject(associatedFile);
             }
 
             m_assocFilesGridDriver.Apply();
@@ -340,12 +340,26 @@
         /// </summary>
         private void FillPreviewImage()
         {
-            if (m_activeComponent != null)
-            {
-                // Refresh repaints the box right away with the new image.
-                m_pictureBox.Image = m_activeComponent.Thumbnail;
-                m_pictureBox.Refresh();
-            }
+            // Refresh repaints the box right away with the new image.
+            m_pictureBox.Image = m_activeComponent.Thumbnail;
+            m_pictureBox.Refresh();
+        }
+
+        /// <summary>
+        /// Empties the properties grid, the files grid and the thumbnail. Activate calls it before
+        /// filling, so that no view keeps the content of an earlier component, and Deactivate
+        /// calls it to leave the control blank.
+        /// </summary>
+        private void ClearViews()
+        {
+            m_propertiesGridControl.DataSource = null;
+
+            // Apply follows ClearObjects here just as it follows AddObject in
+            // FillAssociatedFileGrid, so that the grid shows the emptied list.
+            m_assocFilesGridDriver.ClearObjects();
+            m_assocFilesGridDriver.Apply();
+
+            m_pictureBox.Image = null;
         }
         #endregion
 
@@ -430,13 +444,22 @@
 
         public void Activate(IExplorerObject activatedObject)
         {
-            // Uses as, so any other object type gives null. The rest of Activate reads from this
-            // field.
+            // Uses as, so any other object type gives null.
             m_activeComponent = activatedObject as ProductComponent;
 
+            // The views may still show an earlier component. They are emptied before anything is
+            // read from the new one, so a view that is not filled below stays empty, whether it
+            // is skipped on purpose or a read fails.
+            ClearViews();
+
+            if (m_activeComponent == null)
+            {
+                // Not a product component, so there is nothing to show.
+                return;
+            }
+
             // Runs before the ContentCenter check, so a ContentCenter component with zero
-            // definitions still gets its properties. Its files grid and thumbnail keep whatever
-            // was shown before.
+            // definitions still gets its properties. Its files grid and thumbnail stay empty.
             FillPropertiesGrid();
 
             // CR 2453: If the selected component is a iPart/iAssembly definition, ignore it.
@@ -452,13 +475,10 @@
 
         public void Deactivate()
         {
-            // Resets all three views. A later fill of the files grid with no active component
-            // would only call Apply.
+            // Drops the component together with everything that was shown for it.
             m_activeComponent = null;
 
-            m_assocFilesGridDriver.ClearObjects();
-            m_propertiesGridControl.DataSource = null;
-            m_pictureBox.Image = null;
+            ClearViews();
         }
 
         public ExplorerSelectionContainer SelectionSet
